When a card sale does not go through and the response has no xMotivo, the returned text carries only the Mensagem of the first RetornoIntegradorList entry, and nothing at all if that one is empty. The operator needs every distinct message, in list order on one line separated by "; ", or the usual generic text when no entry has one. Other failure texts must stay the same.

The else branch picks one text for a sale that did not go through. It takes xMotivo if that is not null, otherwise Mensagem of RetornoIntegradorList[0], otherwise "Ocorreu um problema na venda.". The cause of the gap is the fixed index 0: a sale can be split over several cards, so the list can probably hold one entry per payment, and whatever the second or third entry says is dropped. The generic text is also tied to the list being null or having no entries, not to the absence of a message. A list whose first entry has a null Mensagem therefore sets retorno to null, even if a later entry explains the failure.

I want to keep the order of precedence and change only the middle step. xMotivo still wins and is returned alone, because it describes the sale as a whole and its text should not change. Without it, I walk all entries, skip null or empty messages, and keep each distinct text once, in list order. Two cards refused for the same reason should not print the same sentence twice. If nothing was collected, the generic text applies. This no longer fits a nested conditional expression, so it goes into a private method beside the sale method, which takes the same dynamic response.

The separator needs some care. SAT return strings are probably split on a pipe character elsewhere in the program, so joining with a pipe could make an error text look like a structured return. A line break could upset a one-line display. A semicolon followed by a space avoids both problems. I also considered prefixing each message with a payment identifier, but that would alter the text of the ordinary one-entry failure, which should stay exactly as it is.

Take a response with xMotivo null and two entries whose messages are "Cartão recusado" and "Saldo insuficiente". Today retorno is "Cartão recusado"; afterwards it is "Cartão recusado; Saldo insuficiente". If the first Mensagem is null and the second is "Tempo esgotado", today's result is null, and the new one is "Tempo esgotado". With a single entry saying "Cartão recusado", both give that same text.

The signature of EnviarDadosVendaMFECartao does not change, so its callers still compile. The new method is called inside the existing try, so a failure while reading the response still reaches the same catch. Each Mensagem is assigned to a string variable, which is the same conversion from dynamic that retorno already relies on. Tests should pin down that xMotivo is returned alone even when entries have messages, that distinct messages keep their order, that repeated ones appear once, and that a null list, an empty list and a list with only empty messages all give the generic text.

@@ -52,10 +52,9 @@
                 }
                 else
                 {
-                    // The message is xMotivo if present, else the first entry's Mensagem, else a
-                    // generic sale-problem text.
-                    var msgRetorno = (responseHttp.xMotivo != null) ? responseHttp.xMotivo : (responseHttp.RetornoIntegradorList != null && responseHttp.RetornoIntegradorList.Count > 0) ? responseHttp.RetornoIntegradorList[0].Mensagem : "Ocorreu um problema na venda.";
-                    retorno = msgRetorno;
+                    // The message is xMotivo if present, else the distinct Mensagem texts of all
+                    // entries, else a generic sale-problem text.
+                    retorno = montarMensagemVendaRecusada(responseHttp);
                 }
             }
             catch (Exception ex)
@@ -65,6 +64,33 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Método Responsável por Montar a Mensagem de uma Venda em cartão que não foi concluída
+        /// </summary>
+        private string montarMensagemVendaRecusada(dynamic responseHttp)
+        {
+            if (responseHttp.xMotivo != null)
+            {
+                return responseHttp.xMotivo;
+            }
+
+            var mensagens = new List<string>();
+            if (responseHttp.RetornoIntegradorList != null)
+            {
+                foreach (var rint in responseHttp.RetornoIntegradorList)
+                {
+                    string mensagem = rint.Mensagem;
+                    // Payments refused for the same reason repeat the text, so it is kept once.
+                    if (!String.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+                    {
+                        mensagens.Add(mensagem);
+                    }
+                }
+            }
+
+            return (mensagens.Count > 0) ? String.Join("; ", mensagens) : "Ocorreu um problema na venda.";
+        }
+
         #endregion
     }
 }
